The code that turns a .NET format into an Oracle TO_CHAR clause repeats itself. The fixed, currency and percent cases each spell out the same digit and decimal mask logic, including a long literal mask that must match in all three. The long date, named date and combined date/time cases each repeat the choice between American and session date names. A correction to one copy can easily miss the others. Each rule should be stated once. This is a pure cleanup: the SQL produced for every format must stay character for character the same, and the public entry point must not change.

GetSQLFormatClause is a long switch, and most of its bulk is the same two decisions written out again. The first is how to build a number mask from group sizes and decimal digits. The second is whether a TO_CHAR call on a date carries the NLS_DATE_LANGUAGE argument. Neither depends on the case it sits in, beyond which values it reads, so both can be stated once.

The number mask is the worse of the two. The fixed, currency and percent cases each join strings of nines with the culture's group separator. When there is exactly one group size, each then throws that result away for a fixed mask of twelve 999 groups followed by 990. Each finally appends a decimal marker and one 9 per decimal digit. The only real difference is which family of NumberFormatInfo properties is read: Number, Currency or Percent.

That long literal is the real hazard. It appears three times, and nobody can compare it reliably by eye. If someone widens it for fixed numbers and forgets percent, both versions still compile, and the fault only appears as a value too large for its mask. The decimal part has a similar problem, because each copy tests for zero digits twice inside one string.Format call.

I want one private static helper that takes the group separator, the group sizes, the decimal digit count and the isUSLanguage flag, and returns the mask. Passing plain values keeps the choice of property family in the case where it belongs. Passing the whole NumberFormatInfo plus some kind of selector would only move the three-way switch inside the helper, which gains nothing.

Take fixed formatting with group sizes {3}, two decimal digits and isUSLanguage false. Today the join gives 999, the single-size test replaces it with the long G mask ending in 990, and the last step yields that mask followed by D99. The new helper goes straight to the long mask and appends D99, so the text is identical. With isUSLanguage true, both versions use commas and end in 990.99.

The other branch matters too. With group sizes {3,2}, a comma separator and no decimal digits, the present code gives 999,99 and nothing after it. The helper gives the same, because it joins the sizes whenever the count is not one and returns early on zero digits. That also covers an empty size array, which joins to an empty string before and after. This branch uses the culture's literal separator even though the decimal marker may be D; I keep that as it is, since changing it would alter the SQL.

The step after the mask looks equally shareable, but I am leaving it alone. The fixed case wraps TO_CHAR in TRIM, the currency case puts a dollar sign in the US mask, and the percent case multiplies by 100 and has no TRIM. Even the spacing around the NLS argument differs. A common wrapper would need a parameter for each quirk or would change the text, and the text must not move.

On the date side, the same conditional appears four times: for the D pattern, for masks starting with FM, and twice in the combined case. Every copy produces either a two-argument TO_CHAR or one with the American language setting. A second small helper can take the expression, the mask and a flag saying whether American names are wanted. The D pattern passes the literal DL mask and isUSLanguage directly.

In the plain date case the flag becomes isUSLanguage combined with the FM test. At present a mask without FM always gets the two-argument form, and with the combined flag it still does. A mask with FM gets the language argument only when isUSLanguage is true, exactly as now. The separate else branch then has nothing left to say.

The combined date and time case needs more care because it also splits the mask. Today the split happens only when the mask starts with FM and contains HH after the start. I hold the FM test in a local and look for HH only when it is true, using -1 otherwise, so a mask without FM can never be split by accident. The whole-mask result then covers both the FM mask without HH and the mask without FM.

As a check, take the expression ORDER_DATE and the mask FMDay, Month DD, YYYY HH12:MI AM with isUSLanguage true. The present code trims the trailing space from the date half and gives TO_CHAR(ORDER_DATE,'FMDay, Month DD, YYYY', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ') || ' ' || TO_CHAR(ORDER_DATE, 'HH12:MI AM'). The new lines get the first call from the helper and append the same join and time half, including the space after the comma in the second call. With the flag false, only the language argument disappears.

One trap in composing these strings is feeding generated SQL back in as a format string. A column expression containing a brace would then throw a FormatException. I pass the helper's result as an argument to string.Format, never as the format itself, so braces in the expression remain harmless, as they are now. Failure on a missing NumberFormatInfo also stays put, because the numeric cases still read its properties without a null check before calling the helper.

The signature of the public static GetSQLFormatClause stays untouched, and both helpers are private, so no caller has anything to adapt. The factory that constructs the provider and the existing test of SelectDateConstant do not depend on these internals. The digitformat local at the top of the method loses its last use and should go. The notes about group sizes and decimal places belong with the mask logic, so they move to the helper.

Tests should pin whole strings rather than fragments, since spacing is part of the promise. Useful cases are each numeric type with {3} and {3,2}, with zero and two decimals, and with the US flag on and off. On the date side I would cover D, a named-month mask, a purely numeric mask, and combined masks with and without an hour part. The flag also depends on the current culture, so a test should probably set that explicitly.

@@ -308,6 +308,47 @@
 		}
 
 		/// <summary>
+		/// This function wraps a finished date mask in TO_CHAR, asking for American day and month
+		/// names when the caller needs them regardless of the session language.
+		/// </summary>
+		private static string GetDateToChar(string expression, string dateMask, bool useAmericanNames)
+		{
+			if (useAmericanNames)
+				return string.Format("TO_CHAR({0},'{1}', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ')", expression, dateMask);
+
+			return string.Format("TO_CHAR({0},'{1}')", expression, dateMask);
+		}
+
+		/// <summary>
+		/// This function builds the number mask shared by the fixed, currency and percent formats.
+		/// </summary>
+		private static string GetNumberMask(string groupSeparator, int[] groupSizes, int decimalDigits, bool isUSLanguage)
+		{
+			string digitMask;
+			if (groupSizes.Length == 1)
+			{
+				// With exactly one group size, a fixed mask of thirteen groups is used. It ends in
+				// 990, so a zero is kept before the decimal point, as in 0.50, and it uses G or
+				// ',' as separator.
+				digitMask = string.Format("999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}990", isUSLanguage ? "," : "G");
+			}
+			else
+			{
+				// Otherwise the mask is built from the group sizes: sizes {3,2} give "999" and
+				// "99" joined by the culture's separator.
+				digitMask = string.Join(groupSeparator, groupSizes.Select(group => new string('9', group)));
+			}
+
+			// Zero decimal digits add nothing, so TO_CHAR rounds to an integer.
+			if (decimalDigits == 0)
+				return digitMask;
+
+			// Decimal places add D, or '.' for US, and one 9 per digit, so two digits give
+			// "...990D99".
+			return string.Format("{0}{1}{2}", digitMask, isUSLanguage ? "." : "D", new string('9', decimalDigits));
+		}
+
+		/// <summary>
 		/// This function converts the format clause to an Oracle-style format.
 		/// </summary>
 		public static string GetSQLFormatClause(string expression, IFormatInfo formatInfo)
@@ -321,7 +362,6 @@
 			// with no case below is returned as that string, with only the final space replacement
 			// applied.
 			var sqlFormatString = formatInfo.GetDotNetFormatString();
-			var digitformat = string.Empty;
 			// The numeric cases use numberFormatInfo without a null check, so they need
 			// FormatProvider to be a NumberFormatInfo.
 			var numberFormatInfo = formatInfo.FormatProvider as NumberFormatInfo;
@@ -333,7 +373,7 @@
 						// The standard .NET patterns D and d map to Oracle's long and short date
 						// masks, DL and DS; only DL gets the language setting.
 						if (formatInfo.FormatString == "D")
-							sqlFormatString = isUSLanguage ? string.Format("TO_CHAR({0},'DL', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ')", expression) : string.Format("TO_CHAR({0},'DL')", expression);
+							sqlFormatString = GetDateToChar(expression, "DL", isUSLanguage);
 						else if (formatInfo.FormatString == "d")
 							sqlFormatString = string.Format("TO_CHAR({0},'DS')", expression);
 						else
@@ -341,10 +381,7 @@
 							sqlFormatString = UpdateDateFormat(sqlFormatString);
 							// Only masks that got the FM prefix, which are the ones printing day
 							// or month names, receive the date-language parameter.
-							if (sqlFormatString.StartsWith("FM"))
-								sqlFormatString = isUSLanguage ? string.Format("TO_CHAR({0},'{1}', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ')", expression, sqlFormatString) : string.Format("TO_CHAR({0},'{1}')", expression, sqlFormatString);
-							else
-								sqlFormatString = string.Format("TO_CHAR({0},'{1}')", expression, sqlFormatString);
+							sqlFormatString = GetDateToChar(expression, sqlFormatString, isUSLanguage && sqlFormatString.StartsWith("FM"));
 						}
 					}
 					break;
@@ -376,50 +413,30 @@
 							sqlFormatString = UpdateTimeformat(sqlFormatString);
 
 
-							if (sqlFormatString.StartsWith("FM"))
+							// Only masks with the FM prefix print day or month names, and only
+							// those are broken up to the first "HH".
+							var printsNames = sqlFormatString.StartsWith("FM");
+							var firstTimeFormatIndex = printsNames ? sqlFormatString.IndexOf("HH") : -1;
+							// The mask is cut at the first HH. "FMDay, Month DD, YYYY HH12:MI AM"
+							// becomes TO_CHAR(x,'FMDay, Month DD, YYYY') || ' ' ||
+							// TO_CHAR(x, 'HH12:MI AM'), with the date half's trailing space
+							// trimmed. With no HH the mask stays whole.
+							if (firstTimeFormatIndex > 0)
 							{
-								//Break up to the first "HH"
-								var firstTimeFormatIndex = sqlFormatString.IndexOf("HH");
-								// The mask is cut at the first HH. "FMDay, Month DD, YYYY HH12:MI
-								// AM" becomes TO_CHAR(x,'FMDay, Month DD, YYYY') || ' ' ||
-								// TO_CHAR(x, 'HH12:MI AM'), with the date half's trailing space
-								// trimmed. With no HH the mask stays whole.
-								if (firstTimeFormatIndex > 0)
-								{
-									var dateFormatString = sqlFormatString.Remove(firstTimeFormatIndex);
-									// The date half is a prefix of the mask, so removing its text
-									// leaves the time part.
-									var timeFormatString = sqlFormatString.Replace(dateFormatString, "");
-									sqlFormatString = isUSLanguage ? string.Format("TO_CHAR({0},'{1}', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ') || ' ' || TO_CHAR({0}, '{2}')", expression, dateFormatString.TrimEnd(), timeFormatString) : string.Format("TO_CHAR({0},'{1}') || ' ' || TO_CHAR({0}, '{2}')", expression, dateFormatString.TrimEnd(), timeFormatString);
-								}
-								else
-									sqlFormatString = isUSLanguage ? string.Format("TO_CHAR({0},'{1}', 'NLS_DATE_LANGUAGE = ''AMERICAN'' ')", expression, sqlFormatString) : string.Format("TO_CHAR({0},'{1}')", expression, sqlFormatString);
+								var dateFormatString = sqlFormatString.Remove(firstTimeFormatIndex);
+								// The date half is a prefix of the mask, so removing its text
+								// leaves the time part.
+								var timeFormatString = sqlFormatString.Replace(dateFormatString, "");
+								sqlFormatString = string.Format("{0} || ' ' || TO_CHAR({1}, '{2}')", GetDateToChar(expression, dateFormatString.TrimEnd(), isUSLanguage), expression, timeFormatString);
 							}
 							else
-								sqlFormatString = string.Format("TO_CHAR({0},'{1}')", expression, sqlFormatString);
+								sqlFormatString = GetDateToChar(expression, sqlFormatString, isUSLanguage && printsNames);
 						}
 					}
 					break;
 				case FormatType.FixedType:
 					{
-						// The digit mask is built from the group sizes: sizes {3,2} give "999" and
-						// "99" joined by the culture's separator. With exactly one group size, a
-						// fixed mask of thirteen groups is used instead. It ends in 990, so a zero
-						// is kept before the decimal point, as in 0.50, and it uses G or ',' as
-						// separator.
-						digitformat = string.Join(numberFormatInfo.NumberGroupSeparator, numberFormatInfo.NumberGroupSizes.Select(group => new string('9', group)));
-						if (numberFormatInfo.NumberGroupSizes.Length == 1)
-						{
-							digitformat = string.Format("999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}990", isUSLanguage ? "," : "G");
-						}
-
-						// Decimal places add D, or '.' for US, and one 9 per digit, so two digits
-						// give "...990D99". Zero digits add nothing, so TO_CHAR rounds to an
-						// integer.
-						sqlFormatString = string.Format("{0}{1}{2}", digitformat,
-							numberFormatInfo.NumberDecimalDigits == 0 ? string.Empty : isUSLanguage ? "." : "D",
-							numberFormatInfo.NumberDecimalDigits == 0 ? string.Empty : new string('9', numberFormatInfo.NumberDecimalDigits)
-							);
+						sqlFormatString = GetNumberMask(numberFormatInfo.NumberGroupSeparator, numberFormatInfo.NumberGroupSizes, numberFormatInfo.NumberDecimalDigits, isUSLanguage);
 
 						// NLS_NUMERIC_CHARACTERS names the decimal character and then the group
 						// character, so the culture's own pair stands in for D and G. TRIM removes
@@ -432,16 +449,7 @@
 					break;
 				case FormatType.CurrencyType:
 					{
-						digitformat = string.Join(numberFormatInfo.CurrencyGroupSeparator, numberFormatInfo.CurrencyGroupSizes.Select(group => new string('9', group)));
-						if (numberFormatInfo.CurrencyGroupSizes.Length == 1)
-						{
-							digitformat = string.Format("999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}990", isUSLanguage ? "," : "G");
-						}
-
-						sqlFormatString = string.Format("{0}{1}{2}", digitformat,
-							numberFormatInfo.CurrencyDecimalDigits == 0 ? string.Empty : isUSLanguage ? "." : "D",
-							numberFormatInfo.CurrencyDecimalDigits == 0 ? string.Empty : new string('9', numberFormatInfo.CurrencyDecimalDigits)
-							);
+						sqlFormatString = GetNumberMask(numberFormatInfo.CurrencyGroupSeparator, numberFormatInfo.CurrencyGroupSizes, numberFormatInfo.CurrencyDecimalDigits, isUSLanguage);
 
 						// For US the '$' goes into the mask itself. Otherwise
 						// CurrencyPositivePattern places the culture's symbol: 0 as a prefix, 1 as
@@ -472,16 +480,7 @@
 					break;
 				case FormatType.PercentType:
 					{
-						digitformat = string.Join(numberFormatInfo.PercentGroupSeparator, numberFormatInfo.PercentGroupSizes.Select(group => new string('9', group)));
-						if (numberFormatInfo.PercentGroupSizes.Length == 1)
-						{
-							digitformat = string.Format("999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}999{0}990", isUSLanguage ? "," : "G");
-						}
-
-						sqlFormatString = string.Format("{0}{1}{2}", digitformat,
-							numberFormatInfo.PercentDecimalDigits == 0 ? string.Empty : isUSLanguage ? "." : "D",
-							numberFormatInfo.PercentDecimalDigits == 0 ? string.Empty : new string('9', numberFormatInfo.PercentDecimalDigits)
-							);
+						sqlFormatString = GetNumberMask(numberFormatInfo.PercentGroupSeparator, numberFormatInfo.PercentGroupSizes, numberFormatInfo.PercentDecimalDigits, isUSLanguage);
 
 						// The value is multiplied by 100 first, so 0.25 prints as 25 before the
 						// percent symbol is added.
